When the usable toggle row goes wrong, the console does not say which generator failed or why. An unassigned empty or toggle prefab, a toggle prefab without a toggle-instance component, a subclass whose `findUsables` returns null, or a scene without an `RAGameManager` each end in a bare exception. A first toggle that stays off because it is inactive, or a wave rebuild, leaves no trace at all.

Each of these cases should log a clear message naming the generator and the cause, with the generator as the console context. Routine rebuild tracing should be opt-in per generator and off by default. Existing behaviour, including the exceptions, must stay exactly as it is.

The generator does one job. In `Start` it asks the subclass for its usables once, subscribes to the game manager's `WaveStarted` event, and on every wave rebuilds its row. The rebuild clears the children, adds one empty tile, adds a toggle per usable, and adds ten more empty tiles. If `autoSelectToggle` is set, it then takes the first `Toggle` found, including inactive ones, and turns it on only if it is active in the hierarchy. Several things can go wrong along that path, and today none of them explain themselves.

The plainest case is a prefab that is not assigned in the inspector. `Instantiate(emptyPrefab, transform)` or `Instantiate(togglePrefab, transform)` with a null prefab throws Unity's generic "object you want to instantiate is null" error. The stack trace shows the method but not which generator in the scene caused it. There are probably several generators, since the class is abstract and `UsableToggleGenerator` is one concrete subclass, so that is the first question someone debugging would ask. A similar gap sits in `createToggleForUsable`. If the toggle prefab has no `AbstractToggleInstanceForUsable` that `GetComponentInChildren` can find, `toggleInstance` is null and `toggleInstance.Setup(u)` throws a bare NullReferenceException. Nothing says the prefab is wrong rather than the usable. That lookup does not include inactive children, which is probably part of why `OnWaveStarted` activates the object around the rebuild. So the message should say it looked for an active component.

`Start` has two more blind spots. If a subclass's `findUsables` returns null, nothing fails in `Start`. The failure comes later, at the first wave, when the `foreach` in `setupUI` dereferences the array, far from the actual cause. If it returns an empty array, the row silently becomes eleven empty tiles and no toggles, and that is almost certainly a setup mistake. If `RAGameManager.FindInstance()` returns null, subscribing to `WaveStarted` throws with no hint that the manager is missing from the scene.

The quiet paths matter too. When the first toggle is inactive, `isOn` becomes false and the row has no selection. The existing comments show this is anticipated, but when someone is chasing "why is nothing selected", that is exactly the fact they need. A rebuild per wave, with its wave number, the previous active state and the final child count, is useful to trace, but it would be noise if it were always on.

The task is explicit that behaviour must not change. So I will not turn any of these failures into guards that skip or return early. That would be a different change: it would hide errors that currently stop the rebuild, and it would alter what subclasses and the scene see. Each error path instead logs a `Debug.LogError` just before the line that already fails, and that line stays as it is. The exception still happens, but the console now shows a line right before it that names the generator and the missing piece. Every log call passes `this` as the context object, so clicking the message in the Unity console selects the offending generator.

For naming, I will add a small private helper that returns the concrete type name plus the game object's name, for example "UsableToggleGenerator on 'BuildBar'". It uses `GetType().Name` and `name`, both already available on a `MonoBehaviour`, so no new import is needed. String interpolation is plain C#.

For the routine tracing I will add a serialized boolean next to `autoSelectToggle`, defaulting to false. Adding a serialized field with a default does not disturb existing scenes or prefabs; they simply pick up false. When it is on, the generator logs four things. It logs the wave number and `wasActive` at the start of `OnWaveStarted`. It logs the number of old children `clearTransform` is about to remove. It logs the `transform.childCount` after the trailing tiles are added. From the auto-select step it logs that no toggle was found, or that the first toggle was left off because it is inactive. I keep the inactive-first-toggle message behind the flag and not as a warning, because the comments in `setupUI` say this case is expected while the row is hidden.

The empty-usables case is different from the inactive toggle. A toggle generator with nothing to toggle is not a state any comment anticipates, so it gets an unconditional `Debug.LogWarning` in `Start`. It is emitted once per generator, not once per wave, so it cannot flood the console. A null result gets `Debug.LogError`, because it will crash the first rebuild.

For the auto-select step I need the active state both for the assignment and for the message. So I read `firstAvailable.gameObject.activeInHierarchy` into a local, assign that to `isOn`, and log from the same value. The result is identical to today's single assignment. The existing comment "only turned on if it is actually active" stays true. Only the null branch gains an else so the "nothing to select" case can be logged.

Here is a worked example. Take a generator with three usables and both prefabs assigned. Today a wave start produces fourteen children and no console output. With tracing on, it logs the rebuild for that wave, the number of children being removed (fourteen on the second wave, whatever the scene held on the first), and then "row rebuilt with 14 children". That is one leading tile, three toggles and ten trailing tiles, assuming the subclass does not override `setupUI` to add more. Now take the same generator with `togglePrefab` unassigned. Today the first wave throws from `Instantiate` with no generator named. With the change, the same exception follows an error line such as "UsableToggleGenerator on 'BuildBar': togglePrefab is not assigned". One detail applies here: the leading empty tile has already been created by then, exactly as before.

One detail about null checks: `emptyPrefab == null`, `togglePrefab == null` and `gameManager == null` go through Unity's overloaded equality where the types are Unity objects. So a destroyed or missing reference is caught as well as a true null. For `u == null` I compare the usable directly. A null entry in the array is passed to `Setup` today, and that stays so. I only warn about it, because whether `Setup` tolerates null is decided elsewhere and probably should not be assumed here.

A test, probably in play mode, should pin down four things. First, with tracing off, a normal rebuild writes nothing to the log. Second, with tracing on, three usables give a "14 children" line. Third, an unassigned `togglePrefab` still throws on rebuild but is preceded by an error that contains the generator's type and object name. Fourth, a `findUsables` that returns an empty array produces exactly one warning at start. Together these confirm that the diagnostics explain failures without changing which failures occur.

@@ -17,6 +17,9 @@
     private bool autoSelectToggle = true;
 
     [SerializeField]
+    private bool logDiagnostics = false;
+
+    [SerializeField]
     private GameObject togglePrefab;
 
     private RAGameManager gameManager;
@@ -27,8 +30,20 @@
     {
         // The usable list is fixed at Start. Later rebuilds reuse the same array.
         usables = findUsables();
+        if (usables == null)
+        {
+            Debug.LogError($"{describeForLog()}: findUsables returned null; the toggle row cannot be built.", this);
+        }
+        else if (usables.Length == 0)
+        {
+            Debug.LogWarning($"{describeForLog()}: findUsables returned no usables; the row will only hold empty tiles.", this);
+        }
 
         gameManager = RAGameManager.FindInstance();
+        if (gameManager == null)
+        {
+            Debug.LogError($"{describeForLog()}: no RAGameManager found; cannot subscribe to WaveStarted.", this);
+        }
         gameManager.WaveStarted += OnWaveStarted;
 
         onStart();
@@ -53,6 +68,10 @@
         // The object is activated for the rebuild so activeInHierarchy in setupUI can be true. Its
         // previous active state is restored afterwards.
         var wasActive = gameObject.activeSelf;
+        if (logDiagnostics)
+        {
+            Debug.Log($"{describeForLog()}: rebuilding toggles for wave {waveNumber} (active before rebuild: {wasActive}).", this);
+        }
         gameObject.SetActive(true);
         setupToggles();
         gameObject.SetActive(wasActive);
@@ -70,6 +89,11 @@
         for (var i = 0; i < 10; i++)
         {
             createEmptyTile();
+        }
+
+        if (logDiagnostics)
+        {
+            Debug.Log($"{describeForLog()}: row rebuilt with {transform.childCount} children.", this);
         }
     }
 
@@ -89,18 +113,36 @@
             {
                 // The toggle is only turned on if it is actually active in the hierarchy.
                 // Otherwise it is set off.
-                firstAvailable.isOn = firstAvailable.gameObject.activeInHierarchy;
+                var isActive = firstAvailable.gameObject.activeInHierarchy;
+                firstAvailable.isOn = isActive;
+                if (!isActive && logDiagnostics)
+                {
+                    Debug.Log($"{describeForLog()}: first toggle '{firstAvailable.name}' is inactive in the hierarchy, so it was left off.", this);
+                }
+            }
+            else if (logDiagnostics)
+            {
+                Debug.Log($"{describeForLog()}: no toggle found to auto-select.", this);
             }
         }
     }
 
     private void createEmptyTile()
     {
+        if (emptyPrefab == null)
+        {
+            Debug.LogError($"{describeForLog()}: emptyPrefab is not assigned.", this);
+        }
         Instantiate(emptyPrefab, transform);
     }
 
     private void clearTransform()
     {
+        if (logDiagnostics)
+        {
+            Debug.Log($"{describeForLog()}: removing {transform.childCount} old children.", this);
+        }
+
         foreach (Transform child in transform)
         {
             Destroy(child.gameObject);
@@ -112,8 +154,26 @@
 
     protected void createToggleForUsable(Usable u)
     {
+        if (togglePrefab == null)
+        {
+            Debug.LogError($"{describeForLog()}: togglePrefab is not assigned.", this);
+        }
+        if (u == null)
+        {
+            Debug.LogWarning($"{describeForLog()}: creating a toggle for a null usable.", this);
+        }
+
         var instance = Instantiate(togglePrefab, transform);
         var toggleInstance = instance.GetComponentInChildren<AbstractToggleInstanceForUsable>();
+        if (toggleInstance == null)
+        {
+            Debug.LogError($"{describeForLog()}: togglePrefab '{togglePrefab.name}' has no active AbstractToggleInstanceForUsable in its hierarchy; cannot set up usable {u}.", this);
+        }
         toggleInstance.Setup(u);
     }
+
+    private string describeForLog()
+    {
+        return $"{GetType().Name} on '{name}'";
+    }
 }
